In the training room, the detail panel and the Begin/End controls can stop matching the soldier the player has selected. When a different soldier's training starts or is reset, the panel switches to that soldier while the selection stays where it was. Opening a tab with no trainable soldiers leaves the previous tab's soldier selected and on display. The panel, controls and plan popups should follow only the selected soldier, and an empty tab should have no selection and no detail panel. The list and the training count must still update for every soldier.

The window has one detail panel and one pair of Begin/End controls, but several soldiers can be training at once, because the counter compares a number in training with an allowance. The panel therefore only makes sense if it always describes the soldier whose key is in ClickSliderID. Two paths break that rule: the server event handlers, and the tab handlers when a type has nobody to list.

UpdateShiBingPanalDrill takes a soldier ID from the event, looks it up in ShiBingData, and then hides Button_End, shows Button_Begin, refreshes the list and calls UpdataPanalValue with that soldier. It never asks whether this is the selected soldier. ShiBingTrainingSucceed has the same gap: once ShiBing_Drill_IsSucceed is 1 it closes both popups, shows Button_End, hides Button_Begin and calls SetTranValve for the event's soldier, whoever that is.

Take soldier 101 selected and soldier 102 training in the background, and let a reset arrive for 102. Under the present lines the panel is refilled from 102 and the controls are set for 102, while ClickSliderID is still 101 and the Select marker presumably stays on 101. If the buttons work on ClickSliderID, which is probably so since that field is what ties the handlers together, the player reads one soldier's numbers and acts on another. With a check that DataID equals ClickSliderID, the same event only redraws the list and updates the training count, and the panel keeps showing 101. If the reset is for 101 itself, the buttons flip and the panel is refilled as it is today.

The start event deserves the same check, popups included. A player can send a request for 101, cancel the dialog, pick 103 and open the plan list before the reply for 101 comes in. Today that reply shuts the plan list and puts the training controls on screen for 103. With the check, the reply for 101 marks it in the list and leaves the popups alone, because they now belong to 103. When the reply is for the selected soldier, both popups close exactly as before.

The list refresh stays outside the check in both handlers. The training effect is drawn per list entry, so a soldier that starts or stops training has to be redrawn even when it is not selected. That moves RefreshChildData ahead of the button changes. The refresh redraws list items and the buttons sit outside the list, so I see no dependence between the two. The UpdateTrainNum call after each lookup is also left alone, since the count covers every soldier of the type and not only the selected one.

The empty tab is the second path. Each of the three tab handlers calls SetDefuat only when ShowSoldierList has entries, and does nothing to the selection otherwise. The comment in the first handler says the panel is never left showing a soldier from another tab, but that holds only for a tab with at least one entry. If 101 is selected and the player moves to a tab whose list count is 0, ClickSliderID stays 101 and the panel still shows 101 beside an empty list. After the change ClickSliderID is 0, the old soldier's IsSelect is cleared and the panel is hidden.

I considered selecting the event's soldier whenever an event arrives, which would also bring panel and selection back together. It would pull the player away from what they are reading each time a background training ends, and the soldier may not even be in the current tab's list. Ignoring the event for the panel is the calmer choice, and nothing is lost, because selecting that soldier later fills the panel from its current data.

For the empty case I prefer one shared step over an else branch in each of the three handlers, as the three copies would have to be kept identical. SelectFirstSoldier sets the "change" object active or inactive from the list count, selects the first entry when there is one, and otherwise drops the selection. Hiding the whole object is simpler than blanking each label, and it takes the Begin and End controls with it. Since every tab handler goes through this step, moving to a tab with soldiers shows the panel again before SetDefuat fills it.

Callers are not affected. The window is opened with an int such as 16 or a building ID, and that still leads to the same tab. The value 0 as "nothing selected" relies on no soldier having that ID. That is probably so, but it is worth confirming against the soldier table.

A test should pin four things. A reset for 102 with 101 selected leaves the buttons and panel on 101 but refreshes the list. A start for 101 while it is selected closes both popups and shows Button_End. Switching to an empty tab hides the panel and clears IsSelect on the old soldier. Switching back to a tab with soldiers shows the panel with the first one selected.

@@ -298,13 +298,17 @@
         BaseSoldier Data = null;
         if (MonoSingleton<ShiBingDataManage>.instance.ShiBingData.TryGetValue(DataID, out Data))
         {
-            // Called after a training is reset: the Begin button comes back, the list is redrawn
-            // to drop the training effect, and the detail panel is refilled from the soldier's new
-            // data.
-            Button_End.gameObject.SetActive(false);
-            Button_Begin.gameObject.SetActive(true);
+            // Called after a training is reset: the list is always redrawn to drop the training
+            // effect, whichever soldier it was.
             WrapContent.RefreshChildData(false);
-            UpdataPanalValue(Data);
+            // Several soldiers can train at once, so the Begin button and the detail panel only
+            // react when the event is about the selected soldier.
+            if (DataID == ClickSliderID)
+            {
+                Button_End.gameObject.SetActive(false);
+                Button_Begin.gameObject.SetActive(true);
+                UpdataPanalValue(Data);
+            }
         }
 
         //减掉可训练人数
@@ -322,18 +326,23 @@
         BaseSoldier Data = null;
         if (MonoSingleton<ShiBingDataManage>.instance.ShiBingData.TryGetValue(DataID, out Data))
         {
-            // Only a flag value of 1 counts as a successful start; it closes both popups left open
-            // by the plan flow and binds the countdown label through SetTranValve.
+            // Only a flag value of 1 counts as a successful start; the list is then redrawn to
+            // show the training effect, whichever soldier it was.
             if (Data.ShiBing_Drill_IsSucceed == 1)
             {
-                //解除训练界面隐藏
-                TipsPanel.gameObject.SetActive(false);
-                //方案界面隐藏
-                TrainSelectPanel.gameObject.SetActive(false);
-                Button_End.gameObject.SetActive(true);
-                Button_Begin.gameObject.SetActive(false);
                 WrapContent.RefreshChildData(false);
-                SetTranValve(Data.ShiBing_ID);
+                // For the selected soldier it also closes both popups left open by the plan flow
+                // and binds the countdown label through SetTranValve.
+                if (DataID == ClickSliderID)
+                {
+                    //解除训练界面隐藏
+                    TipsPanel.gameObject.SetActive(false);
+                    //方案界面隐藏
+                    TrainSelectPanel.gameObject.SetActive(false);
+                    Button_End.gameObject.SetActive(true);
+                    Button_Begin.gameObject.SetActive(false);
+                    SetTranValve(Data.ShiBing_ID);
+                }
             }
         }
         //减掉可训练人数
@@ -430,12 +439,7 @@
             }
         }
         WrapContent.Init(0, ShowSoldierList.Count);
-        if (ShowSoldierList.Count > 0)
-        {
-            // The first listed soldier is auto-selected so the detail panel is never left showing
-            // a soldier from another tab.
-            SetDefuat(ShowSoldierList[0]);
-        }
+        SelectFirstSoldier();
         // Must follow the TrainArmsType assignment above, since UpdateTrainNum chooses which
         // counter to read from it.
         UpdateTrainNum();
@@ -458,10 +462,7 @@
             }
         }
         WrapContent.Init(0, ShowSoldierList.Count);
-        if (ShowSoldierList.Count > 0)
-        {
-            SetDefuat(ShowSoldierList[0]);
-        }
+        SelectFirstSoldier();
         UpdateTrainNum();
     }
 
@@ -482,11 +483,30 @@
             }
         }
         WrapContent.Init(0, ShowSoldierList.Count);
-        if (ShowSoldierList.Count > 0)
+        SelectFirstSoldier();
+        UpdateTrainNum();
+    }
+
+    /// <summary>
+    /// Selects the first soldier of the tab just built. When the tab is empty, the old selection
+    /// is dropped and the "change" object, which holds the detail controls and both training
+    /// buttons, is hidden, so the panel never shows a soldier from another tab.
+    /// </summary>
+    private void SelectFirstSoldier()
+    {
+        bool HasSoldier = ShowSoldierList.Count > 0;
+        transform.Find("change").gameObject.SetActive(HasSoldier);
+        if (HasSoldier)
         {
             SetDefuat(ShowSoldierList[0]);
-        }
-        UpdateTrainNum();
+            return;
+        }
+        BaseSoldier Data = null;
+        if (MonoSingleton<ShiBingDataManage>.instance.ShiBingData.TryGetValue(ClickSliderID, out Data))
+        {
+            Data.IsSelect = false;
+        }
+        ClickSliderID = 0;
     }
     #endregion
 
